Several tests in the editor's map and hero suite claim a step is "refused", but none of them checks that the refusal message actually appears. Each one only arranges to close a window if one opens, so a handler that silently does nothing passes just as well. The re-shown MapCreator check is worse. It reads the wrong tile, and it strokes with the erase brush, so it can never fail. Each refused step should prove that its message was shown. The re-shown check should really try to paint tile (1, 1), and it should inspect that tile.

The tests here steer the editor by calling its handlers by name. Whenever a step is expected to be turned down with a message, the pattern is the same: first Driver.whenModal(f => f.Close()), then the click, then a trailing comment such as "refused: no action" or "refused: already there". The whenModal answer only says what to do if a modal window opens. Nothing records whether one opened. The refusal itself, the message the user would see, is therefore never asserted.

In some tests the stored data covers part of the gap. In the map events test, Assert.Single(lib.mapEvents) shows the event was not stored. It does not show the user was told why. A handler that returns early without a message would pass, and so would one that stores nothing because of an unrelated fault. The hero ability case and the "no base charakter" hero case are the same: a count stays put, and the message goes unchecked.

The final block of MapCreatorPaintsWithEachBrushDragsUndoesAndRedoes has a real bug. It first strokes with rbErase at (0, 0) and then hides and shows the window. It then calls stroke(mc, "rbSelectedTile", 1, 1). The stroke helper checks the named radio button and then presses and releases the left mouse button. But rbSelectedTile is the tile source, not a brush. The same test checks rbRandomTile and then rbSelectedTile independently of the brush buttons rbFill, rbSingle and so on, so the two sets of radio buttons are probably separate groups. Checking rbSelectedTile therefore leaves rbErase as the active brush. The "paint" at (1, 1) is really another erase.

The assertion after it is also wrong. light() builds one string for the whole map, with a "|" after every row. On the 7 by 6 map, row 0 takes indices 0 to 6 and its "|" sits at index 7. Row 1 starts at index 8, so tile (1, 1) is at index 9. Substring(1, 1) reads tile (1, 0) instead. After the redo the pattern is "#...###|..#####|...", and index 1 is '.', so the check passes whatever the stroke did. The comment above the block says the window "keeps no pictures to paint with" after being shown again, but the test never exercises that claim.

My fix is a small helper, refused(why, step). It installs a whenModal answer that sets a local flag and closes the window. It then runs the step and asserts that the flag is set, with a message naming the reason. Every "refused" site then states its expectation directly: a message must appear. The reason string makes a failure readable without tracing which of several similar clicks went wrong. The helper is static and takes an Action, so tests can pass lambdas that call instance helpers like click or static ones like mouse.

I considered reading the caption, as HeroWithoutBaseCharakterLoadsAndARefusedHeroStaysUnsaved already does with "warning". That would tie every refusal to one caption text that I only know for the declined-warning case. Asserting that a window opened is the claim every site actually makes. The caption check stays where it is. A shared bool field was another option, but it could leak between steps within a test. A local captured per call cannot.

There is one subtlety about timing. The flag is set inside the modal answer, which probably runs while the handler's ShowDialog is pending. By the time step() returns, the flag reflects whether a modal appeared during that step. If no modal appears, the registered answer may linger in Driver for a later modal. That is no worse than the present code, which registers the same kind of answer. The difference is that the test now fails at the right place instead of carrying on.

I apply the helper at each site that closes a refusal: the map event without an action, the hero item virtue of the same kind twice, the hero ability that is already there, the hero without a base charakter, the random tile with no tile type, the re-shown MapCreator, and the objective with an empty number field. Two sites get a second check that costs nothing. The map event refusal also asserts that mapEventsListbox still holds a single item, which is the list counterpart of the library check. The virtue refusal asserts that heroItemVirtues still shows one entry. The test later selects index 1 of that list after adding the range virtue, so the list mirrors the virtues added so far.

The re-shown block changes in three ways. The test checks rbSelectedTile on its own as the source. It then strokes with rbSingle at (1, 1), so the attempt is a real paint. The stroke runs through refused. Afterwards it reads index 9 of light(), which really is tile (1, 1). It also asserts that editor.tiles[1, 1].tileType is still grass, which the earlier fill gave every tile. The earlier rbErase stroke at (0, 0) stays as it is. I do not know precisely what that brush clears, so I add no claim about it.

Here is a worked example for the last block. Today, after the redo, (1, 1) shows '.', and the erase stroke targets it. light().Substring(1, 1) returns '.' from tile (1, 0) whatever happens at (1, 1), so the check passes in every case. Under the new lines, suppose the re-shown window wrongly kept the second picture selected and painted. Tile (1, 1) would turn '#', index 9 would read '#', and the assertion would fail. Suppose instead the editor silently ignored the click. No modal would open, the flag would stay false, and Assert.True would fail with "no message refused the step: no pictures after being shown again".

A second example is the map event case. Today, a butAddNewMapEvent_Click that returns without any message leaves lib.mapEvents at one entry, and the test passes. Under the new lines the flag stays false and the test fails at the refusal, before any later step can hide the cause.

There are edge cases to think about. stroke sends both OnMouseDown and OnMouseUp. If a refused paint showed a message on both events, the second modal would have no answer. The original block used the same stroke under a single whenModal, so this adds no new exposure. The random-tile refusal keeps its lone OnMouseDown, exactly as it stands. The map height refusal ("refused: below 3") registers no whenModal at all, so the editor probably refuses it silently, and forcing a message there would invent behaviour. I leave it alone.

I adjust the comments beside the changed sites so they say the message must appear and is closed. I also spell out why index 9 is tile (1, 1), since the "|" separators make that easy to get wrong again. No existing assertion is loosened or removed. The refused-count and no-type checks all remain, and each refusal site gains one assertion that the message was shown.

@@ -102,6 +102,16 @@
 	/// Used as the whenModal answer that accepts the "all changes will be lost" warning.
 	/// </summary>
 	private static void ok(Form messageBox) { messageBox.DialogResult = DialogResult.OK; }
+	/// <summary>
+	/// Runs a step that must be refused. The message it shows is closed, and the test fails if no
+	/// message appeared, so a refusal is proven and not only guessed from what stayed unchanged.
+	/// </summary>
+	private static void refused(string why, Action step) {
+		bool told = false;
+		Driver.whenModal(f => { told = true; f.Close(); });
+		step();
+		Assert.True(told, "no message refused the step: " + why);
+	}
 
 	// what a user's typing leaves in a NumericUpDown, then the focus moving on
 	private static void type(NumericUpDown n, string text) {
@@ -113,10 +123,10 @@
 	public void MapEventsAreAddedLoadedModifiedAndDeleted() {
 		c<TextBox>("mapEventName").Text = "spring";
 		c<RadioButton>("mapEventStep").Checked = true;
-		Driver.whenModal(f => f.Close());
-		click("butAddNewMapEvent_Click");  // refused: no action
-		// The refused event is not stored, so only "trap" remains.
+		refused("no action", () => click("butAddNewMapEvent_Click"));
+		// The refused event is not stored, so only "trap" remains, in the library and in the list.
 		Assert.Single(lib.mapEvents);
+		Assert.Single(c<ListBox>("mapEventsListbox").Items);
 
 		select("mapEventAvailableActions", 0);
 		click("butMapEventTakeThisAction_Click");
@@ -180,8 +190,8 @@
 		c<ComboBox>("heroItemVirtueType").SelectedIndex = (int)ItemEffect.sharpDamageChange;
 		c<TextBox>("heroItemAmount").Text = "3";
 		click("butAddVirtue_Click");
-		Driver.whenModal(f => f.Close());
-		click("butAddVirtue_Click");  // refused: the same kind twice
+		refused("the same kind twice", () => click("butAddVirtue_Click"));
+		Assert.Single(c<ListBox>("heroItemVirtues").Items);
 		c<ComboBox>("heroItemVirtueType").SelectedIndex = (int)ItemEffect.range;
 		click("butAddVirtue_Click");
 		// The range virtue is at index 1 and is removed again, so the sword keeps one virtue.
@@ -228,8 +238,7 @@
 		click("butHeroBaseOnSelectedCharakter_Click");
 		select("heroAvailableAbilities", 0);
 		click("butHeroAddAbility_Click");
-		Driver.whenModal(f => f.Close());
-		click("butHeroAddAbility_Click");  // refused: already there
+		refused("already there", () => click("butHeroAddAbility_Click"));
 		select("heroAvailableItems", 0);
 		click("butHeroAddItem_Click");
 		click("butAddAsNewHero_Click");
@@ -264,8 +273,7 @@
 		Assert.Equal("- none selected -", c<Label>("heroBaseCharakter").Text);
 
 		c<TextBox>("heroName").Text = "lancelot";
-		Driver.whenModal(f => f.Close());
-		click("butAddAsNewHero_Click");  // refused: no base charakter
+		refused("no base charakter", () => click("butAddAsNewHero_Click"));
 		string asked = null;
 		Driver.whenModal(f => { asked = f.Text; f.DialogResult = DialogResult.Cancel; });
 		select("heroesListBox", 1);
@@ -392,10 +400,9 @@
 	public void MapCreatorPaintsWithEachBrushDragsUndoesAndRedoes() {
 		MapCreator mc = creator(7, 6);
 		c<RadioButton>(mc, "rbRandomTile").Checked = true;
-		Driver.whenModal(f => f.Close());
-		// A random tile needs a chosen tile type; the message is closed and tile (1, 1) keeps no
-		// type.
-		mouse(mc, "OnMouseDown", MouseButtons.Left, 1, 1);  // refused: no tile type chosen
+		// A random tile needs a chosen tile type; the message must appear and is closed, and tile
+		// (1, 1) keeps no type.
+		refused("no tile type chosen", () => mouse(mc, "OnMouseDown", MouseButtons.Left, 1, 1));
 		Assert.Null(editor.tiles[1, 1].tileType);
 
 		c<ListBox>(mc, "tileTypesListBox").SelectedIndex = 0;
@@ -440,9 +447,14 @@
 		stroke(mc, "rbErase", 0, 0);
 		mc.Hide();
 		mc.Show();
-		Driver.whenModal(f => f.Close());
-		stroke(mc, "rbSelectedTile", 1, 1);
-		Assert.Equal(".", light().Substring(1, 1));
+		// The selected-tile source is checked on its own and the brush set to single, so the
+		// stroke at (1, 1) is a real attempt to paint rather than another erase.
+		c<RadioButton>(mc, "rbSelectedTile").Checked = true;
+		refused("no pictures after being shown again", () => stroke(mc, "rbSingle", 1, 1));
+		// Tile (1, 1) stands at index 9 of light, after row 0's seven tiles and its "|"; it keeps
+		// the grass the fill gave it.
+		Assert.Equal(".", light().Substring(9, 1));
+		Assert.Same(grass, editor.tiles[1, 1].tileType);
 	}
 
 	[Fact]
@@ -478,10 +490,9 @@
 	public void MapCreatorRefusesAnObjectiveWithAnEmptyNumberField() {
 		MapCreator mc = creator(4, 4);
 		c<TextBox>(mc, "objectiveSurviveTime").Text = "";
-		Driver.whenModal(f => f.Close());
-		Driver.call(mc, "butAssignObjectiveToTeam_Click", null, EventArgs.Empty);
-		// An empty number field refuses the objective; the message is closed and the team's list
-		// stays empty.
+		refused("empty number field", () => Driver.call(mc, "butAssignObjectiveToTeam_Click", null, EventArgs.Empty));
+		// An empty number field refuses the objective; the message must appear and is closed, and
+		// the team's list stays empty.
 		Assert.Empty(c<ListBox>(mc, "team1ObjectivesListBox").Items);
 	}
 
